Directory searches return everything in a single response. A broad search, such as listing users with a wildcard filter or fetching the members of a large group, can match more entries than the directory server will send at once. The server then probably reports a size-limit error, and the caller gets null, which it treats as a failure rather than as a list of results. Searches should fetch results page by page and return the complete list. The page size should be configurable through an `LDAP_PAGE_SIZE` environment variable, with a sensible default, and setting it to zero should turn paging off.

Every lookup in this class goes through `Find`. `Find` binds, builds a base DN from the domain and sends a single `SearchRequest` with `connection.SendRequest(search)`. It then turns the response's `Entries` into a list. There is no loop and no control on the request, so whatever the server sends in that one response is the whole answer. If the server refuses to send the whole result set, the outcome depends on how it refuses. A server that enforces a size limit probably answers with a size-limit-exceeded result. The protocols library probably surfaces that as a `DirectoryOperationException`, which derives from `DirectoryException`. The catch block then returns null.

Callers read null as failure. `SearchUsers` would hand back a response whose `userList` is null. `GetUsersForGroup` would return a null response for a group with many members. `SearchGroups` would return an empty response object. None of this is a real failure: the filter was fine and the bind worked. The only problem is that there were too many matches for one response. That is the gap I want to close, and it sits squarely in this class's job of running directory searches.

The standard remedy is the simple paged results control, which the library provides as `PageResultRequestControl` and `PageResultResponseControl`. I attach a request control with a page size to the search. I send it, add that page's entries to a running list, and read the response control's cookie. If the cookie is non-empty, I copy it onto the request control and send the same request again. An empty or missing cookie means the last page has arrived. The cookie is tied to the connection, so all pages must go over the one bound `LdapConnection`. That fits what `Find` already does: it creates one connection inside the `using`, binds once and searches on it.

I considered two alternatives. One is to raise `SizeLimit` on the `SearchRequest`, but that is a client-side cap and cannot lift a limit the server enforces. The other is to catch the size-limit exception and return the partial entries it carries. That would silently hand callers a truncated list, which is worse than today's null, because nothing would tell them the data is incomplete. Paging returns the real, complete answer.

The page size becomes an option read from `LDAP_PAGE_SIZE`, alongside the existing `LDAP_SERVER`, `LDAP_USER` and `LDAP_PASSWORD` environment variables. A small helper parses it with `int.TryParse`. An unset or unreadable value falls back to a `DefaultPageSize` constant of 500, which should be comfortably under the caps directory servers usually apply. A value of zero or less turns paging off completely. `Find` then sends the plain single request exactly as it does now, giving anyone who needs today's behaviour a way back. `int.TryParse` returns false for null, so an unset variable takes the default without a separate check.

I set the request control's `IsCritical` to false. Controls in this library are probably critical by default. If a server does not understand paging, a critical control makes it reject the search, and with the catch block that becomes null. That would be a regression for a server that works today. With a non-critical control, such a server ignores it and answers with an ordinary response that carries no page control. My loop then finds no `PageResultResponseControl`, returns what it received and stops, which is the same list as before.

Error handling stays as it is, and I want it to cover the new cases explicitly. If the first page succeeds and a later page fails, the exception still lands in the `catch (DirectoryException)` block and `Find` returns null. I do not return the pages gathered so far, because a half list presented as a result is exactly the silent truncation I rejected above. The catch comment gets a clause about later pages and about never returning a partial list. I also update the file header, the `Find` summary, the `SearchUsers` summary and the `GetUsersForGroup` comment, so each one describes where paging affects it.

Two examples. With `LDAP_PAGE_SIZE` unset, suppose a search for `sAMAccountName=*` matches 1200 users and the server will not send that many in one response. Today the single request probably fails, and `SearchUsers` returns a response whose `userList` is null. With paging, the first request carries a page size of 500 and gets 500 entries and a cookie. The second gets 500 more and another cookie. The third gets the last 200 and an empty cookie, so `userList` holds all 1200 users. With `LDAP_PAGE_SIZE` set to 0, the same search goes out once with no control, exactly as now.

A small search that matches, say, three entries also behaves as before. The first page holds all three, the server returns an empty cookie and the loop ends after one request. The entries and their order are the same as from the single response today. Callers such as `AuthLDAPUser`, `GetLDAPUserInfo` and `SearchUser` take `FirstOrDefault` of short lists, so they see no difference. A null return still means failure, so `SearchGroups` keeps turning it into an empty response and the controller code needs no change.

A few edge cases. A garbage value like "abc" in `LDAP_PAGE_SIZE` falls back to 500 rather than failing, which matches how the other environment variables are used without validation. A negative value disables paging, just as zero does. A missing response control and a zero-length cookie both end the loop, so the loop cannot spin on a server that answers oddly. The cookie is copied onto the same control object that is already in `search.Controls`, so each resend carries it without rebuilding the request.

The constant goes at the top of the class. The helper goes after `Find` in the file's expression-bodied style. Nothing public changes shape: no method signature moves, and the shared `Users` and `Names` helpers keep calling `Find` the same way. `Names` flattens multi-valued attributes across whatever entries `Find` returns. It now simply sees entries gathered from several pages, in the order the server sent them.

Tests should check several things. A result set larger than the page size comes back complete, with the right number of requests. `LDAP_PAGE_SIZE=0` sends a single request with no control attached. A server that ignores the non-critical control still returns its entries. A failure on the second page makes `Find` return null rather than the first page's entries. An unparsable value uses 500.

@@ -3,8 +3,10 @@
  * filter and passes it through Users or Names, which both call Find. Find binds as the request's
  * username, or as the configured account when there is none, and searches the subtree of the
  * domain. It returns null on any directory error, so null means failure to callers, while an empty
- * list means no matches. Login is two passes: first find the user's DN with the configured
- * account, then search again bound as that DN with the supplied password.
+ * list means no matches. Results are read in pages of LDAP_PAGE_SIZE entries, 500 when unset and
+ * no paging when zero or less, and joined into one list so that a broad search is not refused for
+ * exceeding the server's size limit. Login is two passes: first find the user's DN with the
+ * configured account, then search again bound as that DN with the supplied password.
  */
 using System.DirectoryServices.Protocols;
 using System.Net;
@@ -14,6 +16,11 @@
 {
     public class AuthHandler
     {
+        /// <summary>
+        /// Page size used when LDAP_PAGE_SIZE is unset or cannot be read as a number.
+        /// </summary>
+        private const int DefaultPageSize = 500;
+
         /// <summary>
         /// Returns true only when the user exists, a password was given and the bind as the found
         /// DN succeeds. The response is filled with the lookup result even when the method returns
@@ -41,6 +48,10 @@
         public UserInfoResponse SearchUser(string userName, LDAPSearchRequest request) =>
             new UserInfoResponse { info = Users(request, "sAMAccountName", userName)?.FirstOrDefault() };
 
+        /// <summary>
+        /// Every page of matches is collected, so a broad filter such as * returns all matching
+        /// users in one list.
+        /// </summary>
         public LDAPUserSearchResponse SearchUsers(LDAPSearchRequest request) =>
             new LDAPUserSearchResponse { userList = Users(request, "sAMAccountName", request.filter) };
 
@@ -58,7 +69,8 @@
         public LDAPUserSearchResponse GetUsersForGroup(LDAPSearchRequest request, string groupname)
         {
             // Only the first matching group is used, and its DN is matched against each user's
-            // memberOf.
+            // memberOf. The member search is paged like any other, so a group with more members
+            // than the server sends in one response still comes back whole.
             var group = Find(request, $"(&(objectClass=group)(cn={groupname}))")?.FirstOrDefault();
             var members = group == null ? null : Users(request, "memberOf", group.DistinguishedName);
             return members == null ? null : new LDAPUserSearchResponse { userList = members };
@@ -90,6 +102,8 @@
 
         /// <summary>
         /// Searches LDAP_SERVER, else the domain, as the request's login, else LDAP_USER, else anonymous.
+        /// Results are requested page by page on the one bound connection and joined. The paging
+        /// control is not critical, so a server without paging answers with a single response.
         /// </summary>
         private static List<SearchResultEntry> Find(AuthRequest request, string filter)
         {
@@ -104,14 +118,40 @@
                 connection.Bind(login);
                 // A domain such as corp.test becomes the base DN DC=corp,DC=test.
                 var search = new SearchRequest("DC=" + request.domain.Replace(".", ",DC="), filter, SearchScope.Subtree);
-                return ((SearchResponse)connection.SendRequest(search)).Entries.Cast<SearchResultEntry>().ToList();
+                var pageSize = PageSize();
+                if (pageSize <= 0)
+                {
+                    return ((SearchResponse)connection.SendRequest(search)).Entries.Cast<SearchResultEntry>().ToList();
+                }
+                var paging = new PageResultRequestControl(pageSize) { IsCritical = false };
+                search.Controls.Add(paging);
+                var entries = new List<SearchResultEntry>();
+                while (true)
+                {
+                    var response = (SearchResponse)connection.SendRequest(search);
+                    entries.AddRange(response.Entries.Cast<SearchResultEntry>());
+                    // No page control, or an empty cookie, means this was the last page.
+                    var page = response.Controls.OfType<PageResultResponseControl>().FirstOrDefault();
+                    if (page == null || page.Cookie == null || page.Cookie.Length == 0)
+                    {
+                        return entries;
+                    }
+                    paging.Cookie = page.Cookie;
+                }
             }
             catch (DirectoryException)
             {
-                // A failed bind, such as a wrong password, and a failed search both end here,
-                // since LdapException derives from DirectoryException.
+                // A failed bind, such as a wrong password, a failed search and a failed later page
+                // all end here, since LdapException derives from DirectoryException. Pages already
+                // read are dropped, so a partial list is never returned.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads LDAP_PAGE_SIZE. Unset or unreadable gives DefaultPageSize; zero or less turns paging off.
+        /// </summary>
+        private static int PageSize() =>
+            int.TryParse(Environment.GetEnvironmentVariable("LDAP_PAGE_SIZE"), out var size) ? size : DefaultPageSize;
     }
 }
